The stage's monster attack is fixed: every second the first monster hits the player for 10 damage with a proc coefficient of 1. Tests and the example cannot change the pace, the damage or the proc coefficient, cannot pause the attacks, and cannot tell how many hits have landed. A dead first monster keeps attacking, and a dead player keeps being hit. The attack should be adjustable and pausable between steps, with a count of landed hits. It should come from the first living monster and stop once the player is dead. The defaults must stay as they are today.

Today `Step` runs a private countdown, `_untilMonsterHit`. It starts at 1f and drops by `Time.fixedDeltaTime` after each engine step. Once it reaches 1e-4f or less, and there is at least one monster, it goes back up by a literal 1f and `HitPlayer(Monsters[0], 10f, 1f)` is called. The interval, damage, proc coefficient and attacker are all baked into those few lines. A test can only work around the schedule. It can call `HitPlayer` directly or pick step lengths that dodge the hit. It cannot make the schedule fit the equipment under test.

The schedule is also unaware of death. `Monsters[0]` is used no matter what its `healthComponent.health` is, so a lemurian that equipment has killed keeps dealing 10 damage a second. A player at zero health still gets `TakeDamage` calls. For equipment that kills monsters, or that reacts to the player being hit, this makes the stage behave in a way no real run would.

What I want is a small set of public settings on `Stage`, changeable between steps, with today's numbers as defaults. `MonstersAttack` defaults to true. `MonsterHitDamage` defaults to 10f. `MonsterHitProcCoefficient` defaults to 1f. `MonsterHitInterval` defaults to 1f. A read-only `MonsterHits` counts the scheduled hits that actually landed, so a test can tell how many times the player was struck without working it out from health. I am using properties rather than constructor arguments for two reasons. The constructor takes `params Vector3[]`, and every caller relies on that shape. Properties can also change mid-run, which is the point of pausing.

The interval needs a backing field because setting it does more than store a number. If a test sets the interval to 0.5 after construction, the countdown should not still be sitting at whatever the old 1f schedule left. So the setter writes the new value into both `_monsterHitInterval` and `_untilMonsterHit`, and the first hit comes one full new interval later. An interval of zero or less has no sensible meaning here. The countdown would never recover and would hit on every step. So the setter throws `ArgumentOutOfRangeException`, naming the value, and does not silently clamp. An interval shorter than one fixed step is allowed. It still lands at most one hit per step, because the check runs once per step, which matches the shape of today's code.

Pausing holds the countdown still rather than resetting it. While `MonstersAttack` is false, `Step` skips the countdown entirely. Turning it back on resumes exactly where it was. That seems the least surprising choice for a test that pauses, does something, and continues. Anyone who wants a fresh countdown can set the interval again.

The countdown and hit move out of `Step` into a private `AdvanceMonsterAttack`, so `Step` reads as "engine step, maybe attack, callback" and keeps that order. The method subtracts the fixed delta and returns if the countdown is still above 1e-4f. That epsilon stays, since it is what keeps float drift from shifting a hit by one step. Otherwise it adds `_monsterHitInterval` back and looks for an attacker. One small change from today is that the countdown now resets even when there are no monsters. Before, with an empty `Monsters`, it just ran ever more negative. No hit landed either way, so nothing a caller sees changes.

For the attacker I take the first monster for which a new `IsAlive` helper holds. It checks that the body exists and that its `healthComponent.health` is above zero. I looked at rotating through the monsters instead, but that would change who the attacker is in the ordinary case. Equipment that retaliates against its attacker probably depends on `Monsters[0]` being the only one that strikes. Some tests check that a second monster stays at 1000 health, and those likely rest on that too. "First living" keeps `Monsters[0]` as the attacker until it dies, and only then falls through to the next. If no monster is alive, or the player is dead, the hit is skipped but the interval still restarts. So a hit that was due is dropped, not queued. `MonsterHits` goes up only when `HitPlayer` is actually called.

`HitPlayer` stays public and unchanged. Direct calls to it are not scheduled hits, so they do not touch `MonsterHits` or the countdown. Existing tests call it with a monster and with the player as attacker, and they keep getting exactly the same `DamageInfo`.

Some comments now describe the old behaviour and have to change. The file header says "Each second the first monster hits the player", which becomes false. It should describe the default schedule, that it can be adjusted and paused, and that dead monsters do not attack and a dead player is not hit. The `Step` summary should also say that a scheduled hit lands after the engine step and before `afterStep`. Callbacks that inspect health see the hit in the same step, as they do today.

Here is an example. Take a stage with two monsters, where equipment drops `Monsters[0]` to zero health before the first second is up. Today, `Step(1f)` still ends with `HitPlayer(Monsters[0], 10f, 1f)`, so a corpse deals 10 damage. After the change, the hit comes from `Monsters[1]` with the same 10 damage and proc coefficient 1, and `MonsterHits` is 1. In a second case, a test sets `MonsterHitInterval = 0.5f` and `MonsterHitDamage = 25f` right after construction and then calls `Step(1f)`. The countdown restarts at 0.5, so hits land at 0.5 s and 1 s. `MonsterHits` is 2, and the player's health goes from 1000 to 950 unless the equipment steps in. Under the present code the same `Step(1f)` gives a single 10-damage hit at 1 s, with no way to ask for anything else.

With nothing configured, the behaviour is what callers get today. The countdown starts at 1f and is refilled by 1f. The damage is 10f, the proc coefficient is 1f, and the attacker is `Monsters[0]` while it is alive. The existing test that steps four seconds and expects a zero equipment cooldown, and the example's `Step(0.1f)` loop, see the same hits as before.

A test should pin several things down. The defaults should reproduce one 10-damage hit per second from `Monsters[0]`. Setting the interval should restart the countdown. Pausing should hold the countdown and resuming should continue it. A dead first monster should hand the attack to the next living one. No hit should land, and `MonsterHits` should not go up, once the player's health is zero. Setting the interval to zero or a negative value should throw.

@@ -1,7 +1,9 @@
 /*
  * The host's part: loads the plugin as BepInEx would and builds a small stage: ground nodes on a 10 m grid, a
  * player at the origin aiming along +z with a camera and music, and a monster at each given position. Every body
- * has 1000 health; the player deals 12 damage with no crit chance. Each second the first monster hits the player.
+ * has 1000 health; the player deals 12 damage with no crit chance. By default, each second the first living monster
+ * hits the player for 10 damage with a proc coefficient of 1; the interval, damage and proc coefficient can be
+ * changed, and the attacks paused, between steps. Dead monsters do not attack, and nothing hits a dead player.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,31 @@
         public readonly CharacterBody Player;
         public readonly CharacterBody[] Monsters;
         public readonly MusicController Music;
+
+        /// <summary>Whether monsters attack the player as time steps; while false the countdown to the next hit holds still.</summary>
+        public bool MonstersAttack { get; set; } = true;
+
+        /// <summary>Damage of each scheduled monster hit.</summary>
+        public float MonsterHitDamage { get; set; } = 10f;
+
+        /// <summary>Proc coefficient of each scheduled monster hit.</summary>
+        public float MonsterHitProcCoefficient { get; set; } = 1f;
+
+        /// <summary>Seconds between scheduled monster hits; setting it restarts the countdown to the next hit.</summary>
+        public float MonsterHitInterval
+        {
+            get => _monsterHitInterval;
+            set
+            {
+                if (value <= 0f) throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be positive.");
+                _monsterHitInterval = _untilMonsterHit = value;
+            }
+        }
+
+        /// <summary>How many scheduled monster hits have landed so far.</summary>
+        public int MonsterHits { get; private set; }
+
+        private float _monsterHitInterval = 1f;
         private float _untilMonsterHit = 1f;
 
         /// <summary>Starts the game afresh and loads the plugin.</summary>
@@ -72,6 +99,8 @@
             return body;
         }
 
+        private static bool IsAlive(CharacterBody body) => body && body.healthComponent.health > 0f;
+
         /// <summary>Gives the player the enabled equipment of that name; false when there is none.</summary>
         public bool Give(string equipmentName)
         {
@@ -90,20 +119,30 @@
                 position = Player.transform.position
             });
 
-        /// <summary>Steps time for the given seconds, calling afterStep after each step.</summary>
+        /// <summary>
+        /// Steps time for the given seconds, calling afterStep after each step. While monsters attack, a scheduled hit
+        /// lands after the engine step and before afterStep.
+        /// </summary>
         public void Step(float seconds, Action afterStep = null)
         {
             for (var steps = (int)Math.Round(seconds / Time.fixedDeltaTime); steps > 0; steps--)
             {
                 Engine.Step();
-                _untilMonsterHit -= Time.fixedDeltaTime;
-                if (_untilMonsterHit <= 1e-4f && Monsters.Length > 0)
-                {
-                    _untilMonsterHit += 1f;
-                    HitPlayer(Monsters[0], 10f, 1f);
-                }
+                if (MonstersAttack) AdvanceMonsterAttack();
                 afterStep?.Invoke();
             }
         }
+
+        /// <summary>Counts down to the next scheduled hit and lands it on the player from the first living monster.</summary>
+        private void AdvanceMonsterAttack()
+        {
+            _untilMonsterHit -= Time.fixedDeltaTime;
+            if (_untilMonsterHit > 1e-4f) return;
+            _untilMonsterHit += _monsterHitInterval;
+            var attacker = Monsters.FirstOrDefault(IsAlive);
+            if (attacker == null || !IsAlive(Player)) return;
+            HitPlayer(attacker, MonsterHitDamage, MonsterHitProcCoefficient);
+            MonsterHits++;
+        }
     }
 }
